The size in the add-box statement depends on the machine's regional settings. Under a culture with a decimal comma, typing 3,5 yields size=3,5, and under English settings 1,000 is written bare as size=1,000. The generated code should always hold numbers in one fixed, culture-neutral form, so the same statement works on every machine. Text that is not a number should still be quoted.

FormatCode decides whether the size is a number by calling Double.TryParse(m_size, out number). That overload uses the current culture and allows thousands separators. If the parse succeeds, it appends m_size exactly as the user typed it. The parsed number is thrown away, so the statement carries the user's local spelling of the number. On a machine with a decimal comma, 3,5 parses and gives add box size=3,5 to bar[1]. With English settings, 1,000 parses and gives size=1,000. A parser for the bar-model language almost certainly reads numbers one fixed way, and a comma inside a statement is unlikely to be read as part of a number. The same typed input therefore produces code that only works on some machines. Values such as NaN or Infinity also pass TryParse today and are written bare, which cannot be a usable size.

The fix is to write the value that was parsed, not the raw text. I format it with "R" under CultureInfo.InvariantCulture, so the decimal point is always a dot and there are no group separators. For reading the input, the invariant culture alone with NumberStyles.Float would be simplest. But then a user with a decimal comma who types 3,5 would suddenly get a quoted size="3,5". So I try the invariant culture first and fall back to the current culture, with the same Float plus AllowThousands styles the old overload used. A dot-decimal entry is then always read as such, and a local entry is still accepted and normalised. Finite numbers are written bare; NaN and infinities fall into the quoted branch.

Examples under a decimal-comma culture: today 3,5 gives size=3,5, and it will give size=3.5. 3.5 is read by the invariant parse and gives size=3.5. Under English settings, 1,000 today gives size=1,000. Now the invariant Float parse rejects it, the current-culture parse accepts it, and it gives size=1000. Plain 3 still gives size=3, and x still gives size="x". Some inputs change their text but not their meaning. 1e3 now becomes size=1000, and leading or trailing spaces disappear because the number is re-rendered. One ambiguity remains: under a decimal-comma culture, 1.000 is read as 1 because the invariant parse comes first. I accept that, because a dot written into code is most naturally a decimal point.

The change needs the System.Globalization import for NumberStyles and CultureInfo. The comment above the size check describes current-culture parsing and echoing the raw text, so it has to be rewritten. The worked example at the end of FormatCode uses size 3 and stays correct. Fill, stroke style, bar number and label output are untouched, and so is CanAccept, which never looks at the size.

A test should run FormatCode with the thread culture set to one with a decimal comma. It should check that 3,5 and 3.5 both give size=3.5 and that x still gives size="x". Under an English culture, it should check that 1,000 gives size=1000 and that NaN is quoted.

@@ -5,6 +5,7 @@
  * its title.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CoreMVVM.ViewModels;
 using BarModel;
@@ -127,11 +128,17 @@
             {
                 double number;
 
-                // A size that parses as a number in the current culture is written bare and any
-                // other text is quoted: 3 gives size=3, and x gives size="x".
-                if (Double.TryParse(m_size, out number))
+                // Numbers in the statement always use the invariant culture. A size that reads as
+                // a number in the invariant culture, or failing that in the current culture, is
+                // written bare in invariant form, and any other text (including NaN and infinities)
+                // is quoted: 3 gives size=3, 3,5 typed under a decimal-comma culture gives
+                // size=3.5, and x gives size="x".
+                bool isNumber = Double.TryParse(m_size, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || Double.TryParse(m_size, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+
+                if (isNumber && !Double.IsNaN(number) && !Double.IsInfinity(number))
                 {
-                    sb.AppendFormat(" size={0}", m_size);
+                    sb.AppendFormat(" size={0}", number.ToString("R", CultureInfo.InvariantCulture));
                 }
                 else
                 {
